Clearing the save empties the stored data but leaves the loaded save model in memory, so the next save can bring old progress back. Callers need an optional way to start over in memory too, while existing calls to clear the save keep behaving as today.

ClearSaveModel empties User.SaveData, rebuilds LocalUserData from the serialized user and sets HasUpdate to false. It does not touch the SaveModel created by GetInitialSavedGameData. The header comment says saves collect world data into that same instance and hand it to a SaveDataJob, so whatever the instance already holds and the running world does not overwrite is still there when the next write happens. For a caller who wants a new game without restarting, that makes the clear only half done.

I add an optional argument to ClearSaveModel, false by default. When it is true, the method ends by calling GetInitialSavedGameData, which already reads the saved string and builds a SaveModel from it. Reusing that path rather than constructing an empty model directly means the reset gives what a normal load would give at that moment, including any other source the load may prefer, such as the test save mentioned in the header. The call has to come after SaveData is emptied, otherwise it would load the very progress being thrown away. Always resetting would be simpler, but a test already calls ClearSaveModel without arguments, and a caller may rely on the cached model surviving.

Take a model whose scene data holds "Island" and a second scene, "Cave", with the player on "Island". Today, after ClearSaveModel() and another save, the "Cave" entry is probably written back, because the instance is the same. ClearSaveModel() does exactly that under the new lines too. With ClearSaveModel(true), the cached model is built again from the emptied data, so "Cave" is gone unless the load source itself contains it.

The reset replaces the instance, so code holding an earlier SaveModel keeps the old one and has to ask for the current model again; I say so in the summary. It also does not unload the running world, whose state a later save will still capture, and a write already under way probably still finishes with the old model. A test should pin down that the default call keeps the same instance, and that passing true yields a different one whose IsEmpty is true when no test save is in use.

@@ -2,7 +2,9 @@
  * Loads the saved game and writes it back. On load, the stored user save data is decompressed and
  * then decrypted, or a test save reference is used instead, and the result is passed to a new
  * SaveModel. On save, current world data is collected into that same SaveModel instance and handed
- * to a SaveDataJob for writing. Initialize must run before anything else, because every other
+ * to a SaveDataJob for writing. ClearSaveModel empties the stored data and, on request, also
+ * replaces the cached SaveModel with a newly loaded one, which later saves then use.
+ * Initialize must run before anything else, because every other
  * method uses the references it caches and the job component it adds. GetInitialSavedGameData must
  * run before saving, since SaveGame and GrabGameWorldDataToSaveModel use the model it creates.
  */
@@ -40,14 +42,23 @@
 
         /// <summary>
         /// Empties the stored save data and refreshes LocalUserData from the user's serialized
-        /// JSON. HasUpdate, which SaveDataJob sets to true after each write, is cleared. The cached
-        /// SaveModel is left untouched.
+        /// JSON. HasUpdate, which SaveDataJob sets to true after each write, is cleared. By default
+        /// the cached SaveModel is left untouched, so a later save can write its contents back.
+        /// When resetCachedModel is true, the cached SaveModel is replaced by a newly loaded one.
+        /// References obtained earlier from GetCurrentSaveModel then point to the old instance. The
+        /// running world is not unloaded, and the next save captures its state as usual.
         /// </summary>
-        public void ClearSaveModel()
+        public void ClearSaveModel(bool resetCachedModel = false)
         {
             _networkApi.User.SaveData = string.Empty;
             _networkApi.LocalUserData = _networkApi.User.GetSerializedJson().ToString();
             _networkApi.HasUpdate = false;
+
+            if (resetCachedModel)
+            {
+                // Must follow the clearing above, or the old progress would be loaded again.
+                GetInitialSavedGameData();
+            }
         }
 
         //That method returns saved string data from the test save or the user data
